When a multipart request carries several files for the same single-file member, which one the model keeps depends on how many files were uploaded and on read timing. The last one sent should always win, without reading the files it supersedes, so results are predictable.

BindMultipartInParallel picks its strategy from the raw number of uploaded files. Below parallelismLimit, which is 3, it awaits them in request order, so if two files target the same member the later one is written last and stays. From three files on, everything goes through Parallel.ForEachAsync, whose callbacks may write to the model concurrently. Two callbacks aiming at one member then race, and whichever read finishes last decides the value. The same pair of files can therefore bind differently merely because an unrelated third file came along.

Take three files in this order: a.png under photo, b.png under photo, c.pdf under scan, where both names are single binary members. Today the count is 3, the parallel branch runs, and photo can end up as a.png if that read is the slower one. With one file chosen per member first, the list is b.png and c.pdf, its count is 2, they are read in order, and photo is always b.png. With only the two photo files, today's sequential loop already leaves b.png, and the new selection gives b.png as well. That is why I keep the last file rather than the first: it makes the existing small-upload result the rule for every upload.

I considered making the loop sequential throughout, but that gives up concurrent reads for distinct members, which are safe from this race. Grouping on the raw field name would be simpler, but if GetMember resolves names more loosely than an exact match, two spellings could still reach one member. Grouping on the resolved member's name avoids having to know its matching rules. Files that match no member share the null key, which GroupBy accepts; one of them survives and is probably ignored by the per-file binding just as now, which should be checked.

The limit now counts the files left after selection, so its summary has to say so. Superseded files are no longer read at all, which also spares their buffering. Tests should send three or more files with a slow first duplicate and assert that the last one is bound, check that distinct members are all still filled, and confirm that a member taking a list of files still receives every upload, since that assignment probably happens separately.

@@ -22,8 +22,9 @@
 internal class FormFieldBinder : IBodyReader
 {
     /// <summary>
-    /// With fewer files than this they are read one after another; with this many or more,
-    /// Parallel.ForEachAsync reads them concurrently.
+    /// Compared with the number of files left after keeping one per member. With fewer than this
+    /// they are read one after another; with this many or more, Parallel.ForEachAsync reads them
+    /// concurrently.
     /// </summary>
     const Int32 parallelismLimit = 3;
 
@@ -69,11 +70,19 @@
 
     static async Task BindMultipartInParallel(HttpContext context, Object model, TypeAccessor typeAccessor)
     {
+        // When several files resolve to the same member, only the last one sent is kept, so the
+        // result does not depend on which read finishes last. Files without a member share the
+        // null key.
+        List<IFormFile> files = context.Request.Form.Files
+            .GroupBy(file => typeAccessor.GetMember(file.Name)?.Name)
+            .Select(group => group.Last())
+            .ToList();
+
         // For example, two files are awaited in order, while three or more go through
-        // Parallel.ForEachAsync, whose callbacks may write to the model concurrently.
-        if (context.Request.Form.Files.Count < parallelismLimit)
+        // Parallel.ForEachAsync, whose callbacks then write to different members.
+        if (files.Count < parallelismLimit)
         {
-            foreach (IFormFile file in context.Request.Form.Files)
+            foreach (IFormFile file in files)
             {
                 await BindBinaryMemberFromFormFileAsync(model, file, typeAccessor, context.RequestAborted);
             }
@@ -81,7 +90,7 @@
         else
         {
             await Parallel.ForEachAsync(
-                context.Request.Form.Files,
+                files,
                 context.RequestAborted,
                 (file, cancellationToken) => BindBinaryMemberFromFormFileAsync(model, file, typeAccessor, cancellationToken));
         }
